Exporting from the amplitude and phase window ignores how the user has arranged the grid. The text file and the Excel sheet always list the records in the order of the list the window was given, so after sorting, say by amplitude, the saved file no longer matches the screen and has to be sorted again by hand.

Both exports should list the records in the order the grid shows at that moment. Headings, columns, number formatting and the text file's padding must stay as they are, and the two file types must always agree. A grid with no records should export just the headings.

Both writers get their records from the private property Shape, and Shape is the grid's ItemsSource cast back to a List of ZalneBex.ModeScfcPhase. That is the object the window was given, in the order the caller built it. Nothing the user does to the grid's arrangement can show up there, because sorting a WPF items control changes the view over the source and leaves the source itself alone. The export therefore holds what the grid is bound to, as the header comment says, which is not the same as what the user is looking at.

A small example makes it concrete. Take three records with test numbers 1, 2 and 3 and ScfcMag values 0.5, 2.25 and 1.0, and sort the grid by amplitude, largest first. The screen reads 2, 3, 1. Under the present lines the foreach over Shape still yields 1, 2, 3, so both the text file and arrTarget start with test number 1. The person who sorted to find the strongest points gets a file that has forgotten it.

The collection that knows the answer is dgMeasureInfo.Items. For a bound items control it is the view over the source, with any sort or filter applied, and enumerating it gives the records in displayed order. For the same three records it yields 2, 3, 1, so data row 1 becomes test number 2 and data row 3 becomes test number 1. If the user never sorts, the view follows the list and the output is 1, 2, 3 as it is today.

I considered sorting the list itself when the user clicks a heading, which would let Shape stay as it is. I don't want that. The list belongs to the caller: ControlHelper and ModalFDView each build one and pass it in, and reordering it behind their backs could disturb whatever else they do with it. Reading the sort state and repeating the sort in the writers is no better, since it would duplicate what the view has already done and could break ties differently.

So the property changes its meaning, and I want its name to say so. Shape suggests a single thing and gives no hint about order, whereas DisplayedRecords says which records and in what sequence. It is private, so no caller depends on the old name. It returns a fresh list, which fixes the order for one export and provides a Count for sizing the array.

I use OfType rather than Cast on the items. If the grid allows adding rows, which I would have to check in the markup, its items can end with a placeholder object that is not a ModeScfcPhase. Cast would throw on it, while OfType passes over it. A side effect is that a null entry in the list would also be passed over, where today reading its members would presumably fail. I don't expect the callers to supply such entries, so I accept that.

The second weakness is that the column layout is written out twice. SaveToTxt and SaveToExcel each fetch the same four MultiLanguage texts and each format ScfcMag and ScfcPhase with the same three-decimal call. They agree today only because both copies were kept in step. Changing the record source in two loops would work, but as both must now follow the same ordering rule, I would rather have one place that decides headings, rows and formatted values.

That place is BuildExportTable, which returns the two-dimensional object array the Excel exporter already takes. Row 0 holds the headings and record i goes to row i + 1, so 5 records still give a 6 by 4 array. I drop the running nIndex with its post-increment inside the last assignment, because a for loop over the records gives the same rows and is easier to read. SaveToExcel then takes nRow and nCol from the array's own dimensions, so the counts handed to DataGridExport cannot drift from the contents.

The text writer needs more care, because its format must not move. It keeps the same format string, with the direction left-aligned to 10 characters, and applies it to every row including the headings, as the two separate WriteLine calls do now. The cells are stored as the same values the old calls passed, so TestNumber and Direction are not turned into strings early and format as before. A direction of "X" still gets nine spaces before the next tab.

The empty cases deserve a look. With an empty list the array is 1 by 4 and both files contain only the headings, which matches the present result. If the grid has no source at all, Shape is null today and both writers fail on it, the text writer only after it has opened the file and written its heading line. Items is simply empty then, so the export becomes headings only. The comment on the private constructor speaks of Shape staying null and has to be reworded.

I also build the table before opening the StreamWriter. If reading the records or formatting a value goes wrong, the target file has not yet been touched, whereas the present order can leave a partly written one. As for threading, the grid's Items must be read on the window's own thread, but so must ItemsSource, which the writers read today. Whatever ExportToTxtXls does when it calls them back, the requirement on it does not get stricter.

A test should pin the order first: bind the three records, sort the view by amplitude descending, export to text and expect test numbers 2, 3, 1 beneath the headings, then repeat unsorted and expect 1, 2, 3. It should also check that the caller's list is still 1, 2, 3 afterwards, that the direction column keeps its width of 10, and that an empty list gives a single heading line. For Excel, checking the array's size and cells probably suffices, since both writers draw on the same table.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of ZalneBex.ModeScfcPhase records in a grid and writes them out as a tab-separated
  * text file or an Excel sheet. The public constructor binds the caller's list as dgMeasureInfo's
- * ItemsSource, and both writers read it back through Shape, so the export holds what the grid is
- * bound to. The window can be dragged by its top strip.
+ * ItemsSource, and both writers take their cells from one table built from the grid's items, so
+ * the export lists the records in the order the grid shows them. The window can be dragged by its
+ * top strip.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public partial class AmplitudePhaseView
     {
         /// <summary>
-        /// Sets the title and drag handling but binds no data, so Shape stays null on a window
-        /// built this way.
+        /// Sets the title and drag handling but binds no data, so an export from a window built
+        /// this way holds only the headings.
         /// </summary>
         private AmplitudePhaseView()
         {
@@ -61,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cells that both file types share: the headings in row 0, then one row per
+        /// record in the order the grid shows them.
+        /// </summary>
+        private object[,] BuildExportTable()
+        {
+            List<ZalneBex.ModeScfcPhase> records = DisplayedRecords;
+            // Row 0 holds the headers, so data starts at row 1. For example, 5 records give a 6 by
+            // 4 array.
+            object[,] table = new object[records.Count + 1, 4];
+            table[0, 0] = ObdeVio.MultiLanguage.GetText(19504);
+            table[0, 1] = ObdeVio.MultiLanguage.GetText(19505);
+            table[0, 2] = ObdeVio.MultiLanguage.GetText(19461);
+            table[0, 3] = ObdeVio.MultiLanguage.GetText(19462);
+            for (int i = 0; i < records.Count; i++)
+            {
+                ZalneBex.ModeScfcPhase scf = records[i];
+                table[i + 1, 0] = scf.TestNumber;
+                table[i + 1, 1] = scf.Direction;
+                table[i + 1, 2] = ObdeVio.ExtFun.ToString(scf.ScfcMag, 3, "f");
+                table[i + 1, 3] = ObdeVio.ExtFun.ToString(scf.ScfcPhase, 3, "f");
+            }
+            return table;
+        }
+
         private void btnParamOutput_Click(object sender, RoutedEventArgs e)
         {
             // Hands both writers to the shared export helper, which calls them with the chosen
@@ -73,14 +99,15 @@
         /// <param name="fileName"></param>
         private void SaveToTxt(string fileName)
         {
+            // Built before the file is opened, so a failure here leaves the target untouched.
+            object[,] table = BuildExportTable();
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName))
             {
                 // Direction is left-aligned and padded to 10 characters, so "X" is followed by
-                // nine spaces before the next tab.
-                writer.WriteLine("{0}\t{1,-10}\t{2}\t{3}", ObdeVio.MultiLanguage.GetText(19504), ObdeVio.MultiLanguage.GetText(19505), ObdeVio.MultiLanguage.GetText(19461), ObdeVio.MultiLanguage.GetText(19462));
-                foreach (var scf in Shape)
+                // nine spaces before the next tab. The headings in row 0 use the same format.
+                for (int row = 0; row < table.GetLength(0); row++)
                 {
-                    writer.WriteLine("{0}\t{1,-10}\t{2}\t{3}", scf.TestNumber, scf.Direction, ObdeVio.ExtFun.ToString(scf.ScfcMag, 3, "f"), ObdeVio.ExtFun.ToString(scf.ScfcPhase, 3, "f"));
+                    writer.WriteLine("{0}\t{1,-10}\t{2}\t{3}", table[row, 0], table[row, 1], table[row, 2], table[row, 3]);
                 }
                 writer.Flush();
             }
@@ -91,39 +118,26 @@
         /// <param name="fileName"></param>
         private void SaveToExcel(string fileName)
         {
-            // Row 0 holds the headers, so data starts at row 1. For example, 5 records give a 6 by
-            // 4 array.
-            int nIndex = 1;
-            int nRow = Shape.Count + 1;
-            int nCol = 4;
+            // The row count includes the heading row.
+            object[,] arrTarget = BuildExportTable();
+            int nRow = arrTarget.GetLength(0);
+            int nCol = arrTarget.GetLength(1);
             int[] nDis = new int[0];
-            object[,] arrTarget = new object[nRow, nCol];
-            arrTarget[0, 0] = ObdeVio.MultiLanguage.GetText(19504);
-            arrTarget[0, 1] = ObdeVio.MultiLanguage.GetText(19505);
-            arrTarget[0, 2] = ObdeVio.MultiLanguage.GetText(19461);
-            arrTarget[0, 3] = ObdeVio.MultiLanguage.GetText(19462);
-            foreach (ZalneBex.ModeScfcPhase scf in Shape)
-            {
-                arrTarget[nIndex, 0] = scf.TestNumber;
-                arrTarget[nIndex, 1] = scf.Direction;
-                arrTarget[nIndex, 2] = ObdeVio.ExtFun.ToString(scf.ScfcMag, 3, "f");
-                // The post-increment moves to the next row only after the last column of the
-                // current record is written.
-                arrTarget[nIndex++, 3] = ObdeVio.ExtFun.ToString(scf.ScfcPhase, 3, "f");
-            }
             MSOffice.MSExcel.DataGridExport(fileName, nRow, nCol, arrTarget, nDis);
             arrTarget = null;
             nDis = null;
         }
         #region 私有属性
         /// <summary>
-        /// Returns null when the grid source is not a List&lt;ZalneBex.ModeScfcPhase&gt;.
+        /// The records in the order the grid shows them now, as a new list. The bound list keeps
+        /// its own order when the user sorts. Empty when the grid has no records.
         /// </summary>
-        private List<ZalneBex.ModeScfcPhase> Shape
+        private List<ZalneBex.ModeScfcPhase> DisplayedRecords
         {
             get
             {
-                return dgMeasureInfo.ItemsSource as List<ZalneBex.ModeScfcPhase>;
+                // OfType passes over a new-row placeholder, which is not a record.
+                return dgMeasureInfo.Items.OfType<ZalneBex.ModeScfcPhase>().ToList();
             }
         }
         #endregion
